Images converted from GDI+ to WPF can only be used on the thread that converted them, so pictures and icons cannot be prepared in the background and then shown in a window. Bitmap conversion also leaves a GDI handle allocated whenever the WPF step fails, and translucent pixels depend on a handle that does not say how their alpha is stored. Converted image sources should be usable from any thread, bitmap conversion should leave nothing behind on failure, and each pixel should keep its own colour and opacity. Existing calls and on-screen sizes must stay as they are.

Both bitmap conversions work the same way today. They ask GDI+ for an HBITMAP, hand it to CreateBitmapSourceFromHBitmap, and call DeleteObject on the next line. The icon conversion goes through CreateBitmapSourceFromHIcon instead. All three return the source exactly as WPF built it, and nobody calls Freeze on it.

The missing freeze is what ties the result to a thread. A BitmapSource is a Freezable, and until it is frozen it belongs to the dispatcher of the thread that created it. If a worker converts a bitmap and a window on the UI thread assigns the result to an Image, WPF throws because another thread owns the object. The conversion itself succeeds, so the failure only appears later, away from its cause.

The second weakness is the cleanup order. DeleteObject sits after the WPF call with no finally around it, so an exception in that call skips it and one GDI handle stays allocated. In ToWpfImage the temporary Bitmap suffers the same way, because its Dispose call comes after DeleteObject. GDI handles are a limited per-process resource, and memory pressure, a plausible reason for the WPF call to fail, is a bad moment to lose more of them.

The third is transparency. An HBITMAP can hold 32 bits per pixel, but nothing in the handle records whether the fourth byte is straight alpha, premultiplied alpha or unused. The parameterless GetHbitmap call gives the caller no say in it either. Opaque pictures are unaffected, but soft edges rest on two libraries making the same assumption.

The smallest answer would be a try/finally around each DeleteObject plus a Freeze. That cures the first two problems but keeps the ambiguous alpha and the native import. I prefer to drop the handle for bitmaps altogether: lock the bitmap in a format I name, copy the rows into a managed array, and build the source from that array with the matching WPF format. With no HBITMAP there is nothing to delete, and the DeleteObject import loses its only purpose.

For the format I choose Format32bppArgb on the GDI+ side and PixelFormats.Bgra32 on the WPF side. Both mean straight alpha, with the bytes in memory ordered blue, green, red, alpha, so no channel needs swapping. The premultiplied pair would also match, but it rounds colour values in faint pixels for no gain here. LockBits converts other source formats, such as 24-bit or palette bitmaps, into the requested one while reading, so a single path serves them.

Take a half-transparent red pixel with alpha 128, red 255, green 0 and blue 0. Under the present lines its fate depends on what GDI+ writes into the handle and how WPF reads it back. Under the new lines it lands in the array as 0, 0, 255, 128, and Bgra32 gives those bytes exactly one meaning. Fully opaque pixels arrive with alpha 255. Soft edges may therefore look slightly different from today, which is the intended result.

Resolution needs a deliberate decision. An HBITMAP carries no dpi, so WPF measures today's result at 96. I could pass the bitmap's HorizontalResolution and VerticalResolution, but then a 300 dpi picture would shrink wherever a view relies on its natural size. A bitmap of 200 by 100 pixels marked 300 dpi measures 200 by 100 units now; with 96 fixed in the new source it still does. Honouring the real resolution would be a separate decision with visible layout effects, so I keep it out.

Stride is the trap in the copying. GDI+ may report a negative stride for a bitmap stored bottom-up, in which case Scan0 points at the top row and each following row lies at a lower address. Copying the whole block from Scan0 in one go would be wrong there. I compute each row's address as Scan0 plus the row index times the reported stride, in 64-bit arithmetic, and write it into a tightly packed array. For the 200 by 100 example the packed stride is 800 bytes and the array holds 80000. Both orientations come out top row first.

There is an overload of BitmapSource.Create that takes a pointer directly and would save the intermediate array. It expects rows to run forward, so it would need a separate route for the bottom-up case. The array costs a short-lived second copy of the pixels, which I accept for one simple path. UnlockBits goes in a finally block, so the caller's bitmap is not left locked if the copying throws.

ToWpfImage keeps making a temporary Bitmap from whatever Image it is given, since LockBits exists only on Bitmap and a metafile has to be drawn first. A using statement now disposes of that copy on every exit. The control's Width, Height and Stretch assignments are untouched. The control itself still belongs to its creating thread, because a UI element cannot be frozen; only its source becomes shareable, and the doc comment should say so.

The icon route can stay on CreateBitmapSourceFromHIcon. It allocates no bitmap handle in our code, and the HICON remains the Icon's property. All it lacks is the freeze, so its result gets one before being returned. Leaving it out would give two kinds of source from one helper class, which is an easy thing for a caller to trip over.

Signatures and declared return types stay the same, so callers compile as before. What they can notice is that IsFrozen is now true on every returned source, and that the object behind a bitmap conversion is no longer the one WPF makes from a handle. Code that casts to the concrete interop type would probably break, though that seems unlikely given the ImageSource return type. The opening comment that describes the HBITMAP route has to change as well, because it would otherwise describe something that no longer happens.

A test should convert a small bitmap with an opaque, a half-transparent and a fully transparent pixel, then use CopyPixels to compare the bytes. It should check PixelWidth, PixelHeight, and Width and Height for a bitmap whose resolution is set to 300 dpi. A bitmap built with a negative stride and differently coloured rows would pin the row order. For threading, converting a bitmap and an icon on a worker and reading the sources from another thread covers the point, together with IsFrozen. Finally, locking the original bitmap again after a conversion shows that it was properly released.

@@ -2,8 +2,9 @@
  * Bridges WinForms/GDI+ and WPF. It turns images and icons into WPF image sources and maps
  * visibility and window-state values between the frameworks. It also lets a WPF window be shown
  * modally over a Win32 owner or passed where an IWin32Window is expected, runs actions on the WPF
- * dispatcher, and walks the visual tree upward. Bitmap conversions go through a GDI HBITMAP that
- * is deleted right after WPF copies its pixels.
+ * dispatcher, and walks the visual tree upward. Bitmap conversions copy the pixels through managed
+ * memory without creating a GDI handle, and every image source returned from here is frozen, so
+ * it can be created on one thread and shown on another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,16 @@
 public static class WpfInterop
 {
     /// <summary>
-    /// Frees the GDI handle returned by Bitmap.GetHbitmap, which would otherwise stay allocated
-    /// after each conversion.
-    /// </summary>
-    [DllImport("gdi32.dll")]
-    private static extern bool DeleteObject(IntPtr hObject);
+    /// Resolution given to every converted bitmap. At 96 dpi one pixel measures one WPF unit, so
+    /// the natural size of a source equals its pixel size whatever resolution the bitmap claims.
+    /// </summary>
+    private const double SourceDpi = 96.0;
+
+    /// <summary>
+    /// Size of one pixel in both Format32bppArgb and Bgra32.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+
     /// <summary>
     /// False maps to Collapsed rather than Hidden, so the element also gives up its layout space.
     /// </summary>
@@ -32,18 +38,20 @@
         return Visibility.Visible;
     }
 
+    /// <summary>
+    /// The returned control belongs to the calling thread like any other WPF element. Only its
+    /// source is frozen and may be shared with other threads.
+    /// </summary>
     public static System.Windows.Controls.Image ToWpfImage(System.Drawing.Image image)
     {
         System.Windows.Controls.Image wpfImage = new System.Windows.Controls.Image();
-        // Copying into a Bitmap lets any Image subtype reach GetHbitmap, and the copy is disposed
-        // once converted.
-        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image);
-        IntPtr hBitmap = bitmap.GetHbitmap();
-        // CreateBitmapSourceFromHBitmap copies the pixels, which is why the handle can be deleted
-        // on the next line. Int32Rect.Empty takes the whole bitmap.
-        ImageSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        DeleteObject(hBitmap);
-        bitmap.Dispose();
+        ImageSource source;
+        // Copying into a Bitmap lets any Image subtype reach LockBits, and the copy is disposed
+        // even if the conversion fails.
+        using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image))
+        {
+            source = CreateFrozenSource(bitmap);
+        }
         wpfImage.Source = source;
         wpfImage.Width = image.Width;
         wpfImage.Height = image.Height;
@@ -53,17 +61,32 @@
 
     public static ImageSource ToImageSource(System.Drawing.Icon icon)
     {
-        // No HBITMAP is created here, so nothing needs freeing, and the icon's handle stays owned
-        // by the Icon.
+        // The icon's handle stays owned by the Icon, so nothing needs freeing here.
         ImageSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        // Until it is frozen, the source can only be used on the thread that created it.
+        source.Freeze();
         return source;
     }
 
+    /// <summary>
+    /// The source holds its own copy of the pixels, so the bitmap may be changed or disposed
+    /// afterwards. It stays owned by the caller.
+    /// </summary>
     public static ImageSource BitmapToImageSource(System.Drawing.Bitmap bitmap)
     {
-        IntPtr hBitmap = bitmap.GetHbitmap();
-        ImageSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        DeleteObject(hBitmap);
+        return CreateFrozenSource(bitmap);
+    }
+
+    /// <summary>
+    /// Builds a source that any thread can use. Bgra32 has the same byte order and the same
+    /// straight alpha as the Format32bppArgb pixels read from the bitmap.
+    /// </summary>
+    private static BitmapSource CreateFrozenSource(System.Drawing.Bitmap bitmap)
+    {
+        int stride = bitmap.Width * BytesPerPixel;
+        byte[] pixels = ReadPixels(bitmap, stride);
+        BitmapSource source = BitmapSource.Create(bitmap.Width, bitmap.Height, SourceDpi, SourceDpi, PixelFormats.Bgra32, null, pixels, stride);
+        source.Freeze();
         return source;
     }
 
@@ -152,6 +175,32 @@
         return FindAncestor<T>(parent);
     }
 
+    /// <summary>
+    /// Returns the pixels as Format32bppArgb, top row first, with stride bytes for each row. GDI+
+    /// converts bitmaps stored in another format while locking them.
+    /// </summary>
+    private static byte[] ReadPixels(System.Drawing.Bitmap bitmap, int stride)
+    {
+        System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        byte[] pixels = new byte[stride * area.Height];
+        System.Drawing.Imaging.BitmapData data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < area.Height; y++)
+            {
+                // data.Stride is negative for a bottom-up bitmap. Scan0 is the top row either way,
+                // so each row is located on its own instead of copying one block.
+                IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                Marshal.Copy(row, pixels, y * stride, stride);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+        return pixels;
+    }
+
     private class WindowHandleWrapper : System.Windows.Forms.IWin32Window
     {
         public IntPtr Handle { get; private set; }
